Callers of the cache can only add, insert, read or remove one key at a time. Anyone handling a batch writes their own loop, and one bad item stops it halfway unless they also catch per key. Reading a batch is worse: a missing key and a stored zero both come back as the default value.

We want public calls that do each of these for many keys. Writes and removals should carry on past a failure and report which keys failed and why. Reads should leave out missing keys, accept read-through options, and honour an attached client cache. Single-key calls must behave as today.

The public add, insert, read and remove calls of this class are strictly one key per call. Add and Insert take a key and an item, Get takes a key with optional ReadThruOptions, and Remove takes a key. A caller with fifty items has to write the loop, and since the single calls throw on failure, that loop stops at the first bad item unless the caller adds a catch and some bookkeeping. The batch form belongs here, because this class knows which path a key takes and what a miss looks like.

The read side has a gap that a caller's loop over a value-typed Get cannot close. Get returns default(T) when the client cache has no entry, and again when the server's reply has found set to false. The comment beside the first of these says as much: for a value type, a missing key and a stored zero look alike. Suppose "a" holds the int 0 and "b" holds nothing. Today Get<int>("a") gives 0 and Get<int>("b") gives 0. A batch read built on top of Get would inherit that and report both keys as zero.

So the read needs a form that says whether it found anything. I turn the present body of Get into a private Read<T> that returns a bool and hands the value back through an out parameter, set to default(T) at the top. Get then calls Read and returns the value whatever the bool says, so the public result on a miss is still default(T). GetBulk uses the bool to decide whether the key enters the result. For the same two keys, GetBulk<int> returns a dictionary with the single pair "a" and 0, and "b" is absent.

An alternative is to have GetBulk go through GetCacheItem, where a miss is null. I prefer not to: a typed read and an item read are different operations, the item form has no parameter for read-through options, and every value would have to be cast out of an object. Splitting Get keeps one typed read path for both forms, and the options reach the same place they reach now.

For writes, AddBulk and InsertBulk run the existing single-item method for each pair and collect what fails. Reusing the single call matters more than it first appears. Add and Insert choose between the client cache and the server, and building commands straight from Store for a batch would skip the client cache and leave its copies stale. Passing the method itself to a small helper, StoreEach, means there is no second copy of that choice to keep in step.

The class probably already has internal batch operations that serve the client cache's own traffic to the server. Making those public is tempting but wrong for this purpose. They are meant to sit behind a client cache, so an application calling them directly would go around its own local copies. RemoveBulk therefore also goes through Remove for each key rather than sending REMOVE commands itself.

Failures come back as a dictionary from key to System.Exception, empty when everything succeeded. I spell out System.Exception, not the bare name, so that it cannot be confused with anything in the product's own namespaces. Returning the failures, not throwing one combined exception, fits a partial result: the caller usually wants to retry or report just those keys, and the keys that went through stay as they are.

Take a batch of "x" with a good item and "y" with a null item. A caller's plain loop over Insert that reaches "y" first throws and never sends "x". InsertBulk records an ArgumentNullException under "y", sends "x" regardless of the order, and returns one entry. With AddBulk, a key the server refuses because it is taken would probably end up in the result the same way, as long as the refusal surfaces as an exception from the single call; that is worth checking against a running service.

Reads treat errors differently from misses. If reading one key throws, for instance because its bytes do not deserialize to T, GetBulk lets the exception out. Quietly dropping that key would make a broken value look like a missing one, which is the very confusion this work is meant to end. A caller who wants per-key tolerance on reads can still use the single Get.

Null keys need a decision of their own. A dictionary of items cannot hold a null key, but a sequence of keys can, and a failure dictionary could not record one either. DistinctKeys therefore walks the whole sequence first and throws ArgumentNullException before any key is read or removed, so a bad list leaves the cache untouched. A null collection is refused as well, in both the key form and the item form.

The same helper drops repeats. Removing "k" twice in one call gains nothing, and a second read of it would only overwrite the first in the result. Copying into a list also finishes enumerating the caller's sequence before the first operation, which is safer when that sequence is lazy and itself draws on the cache. Order is kept, so keys are handled in the order given.

This does not reduce the number of round trips. Each key still costs what its single call costs, and the protocol stays exactly as it is, since I add no command type or field. The gain is in correctness and convenience. One consequence follows: if the connection is gone, each key of a write batch is tried and fails separately, so the result lists them all. That is honest, though possibly slow if each attempt waits for a timeout.

Existing users are unaffected. The signatures of Add, Insert, Get and Remove do not change, and other parts of the client that call GetInternalCacheItem or Send on a Cache keep doing so untouched. RemoveBulk takes only a sequence of keys, so it can sit beside any internal overload that takes further arguments. The comment at the top of the file gains a sentence saying how the bulk calls work, because it describes which operations pass through the client cache.

Tests should pin down a few things. GetBulk<int> over a stored 0 and a missing key returns only the stored one, while Get<int> still returns 0 for both. InsertBulk with one null item stores the others and returns exactly that key with its exception. RemoveBulk with a null in the sequence throws and leaves the other keys in place. A repeated key appears once. Each of these should run with and without a client cache attached, since both branches of Read are rewritten.

@@ -5,7 +5,8 @@
  * object and tying each local copy to the key with a sync dependency. Count, Contains, locks and
  * the tool calls always reach the server, and Clear clears both. The internal region holds the
  * calls the client cache makes back to the server, and these reuse the same Store and KeyCommand
- * builders.
+ * builders. The public bulk calls run the matching single call for each key, client cache included;
+ * the writing ones collect the keys that failed instead of stopping at the first.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,16 @@
             Send(Store(Command.Type.ADD, key, item));
         }
 
+        /// <summary>
+        /// Adds each item as <see cref="Add(string, CacheItem)"/> does. A failing item does not stop
+        /// the others.
+        /// </summary>
+        /// <returns>The keys that failed, each with its exception; empty when all were added.</returns>
+        public IDictionary<string, System.Exception> AddBulk(IDictionary<string, CacheItem> items)
+        {
+            return StoreEach(items, Add);
+        }
+
         public void Insert(string key, object value)
         {
             Insert(key, new CacheItem(value));
@@ -158,6 +169,16 @@
             Send(Store(Command.Type.INSERT, key, item));
         }
 
+        /// <summary>
+        /// Inserts each item as <see cref="Insert(string, CacheItem)"/> does. A failing item does not
+        /// stop the others.
+        /// </summary>
+        /// <returns>The keys that failed, each with its exception; empty when all were inserted.</returns>
+        public IDictionary<string, System.Exception> InsertBulk(IDictionary<string, CacheItem> items)
+        {
+            return StoreEach(items, Insert);
+        }
+
         public T Get<T>(string key)
         {
             return Get<T>(key, null);
@@ -165,15 +186,46 @@
 
         public T Get<T>(string key, ReadThruOptions readThruOptions)
         {
+            // A miss returns default(T), so for a value type a missing key and a stored zero
+            // look alike.
+            T value;
+            Read(key, readThruOptions, out value);
+            return value;
+        }
+
+        /// <summary>The values of the keys; a key that holds nothing is left out of the result.</summary>
+        public IDictionary<string, T> GetBulk<T>(IEnumerable<string> keys)
+        {
+            return GetBulk<T>(keys, null);
+        }
+
+        /// <summary>
+        /// The values of the keys, read with the options; a key that holds nothing is left out of
+        /// the result. A read that fails throws, so that it cannot pass for a miss.
+        /// </summary>
+        public IDictionary<string, T> GetBulk<T>(IEnumerable<string> keys, ReadThruOptions readThruOptions)
+        {
+            Dictionary<string, T> values = new Dictionary<string, T>();
+            foreach (string key in DistinctKeys(keys))
+            {
+                T value;
+                if (Read(key, readThruOptions, out value)) values[key] = value;
+            }
+            return values;
+        }
+
+        /// <summary>Reads the key's value; false, with default(T), when the key holds nothing.</summary>
+        private bool Read<T>(string key, ReadThruOptions readThruOptions, out T value)
+        {
+            value = default(T);
             if (_clientCache != null)
             {
                 // The local entry's value is a UserBinaryObject whose byte chunks and flag are
                 // deserialized the same way as a server reply.
                 CompressedValueEntry entry = LocalGet(key, readThruOptions);
-                // A miss returns default(T), so for a value type a missing key and a stored zero
-                // look alike.
-                if (entry == null) return default(T);
-                return ValueSerializer.Deserialize<T>(((UserBinaryObject)entry.Value).DataList, entry.Flag.Data, Name);
+                if (entry == null) return false;
+                value = ValueSerializer.Deserialize<T>(((UserBinaryObject)entry.Value).DataList, entry.Flag.Data, Name);
+                return true;
             }
             Command get = KeyCommand(Command.Type.GET, key);
             // Read-through options travel in the key command as mode and provider name; without
@@ -183,10 +235,11 @@
                 get.keyCommand.readMode = (int)readThruOptions.Mode;
                 get.keyCommand.providerName = readThruOptions.ProviderName;
             }
-            ValueResponse value = Send(get).value;
-            // As on the local path, a miss gives default(T).
-            if (!value.found) return default(T);
-            return ValueSerializer.Deserialize<T>(value.data, value.flag, Name);
+            ValueResponse reply = Send(get).value;
+            // As on the local path, a miss leaves default(T) in value.
+            if (!reply.found) return false;
+            value = ValueSerializer.Deserialize<T>(reply.data, reply.flag, Name);
+            return true;
         }
 
         public CacheItem GetCacheItem(string key)
@@ -233,6 +286,28 @@
                 return;
             }
             Send(KeyCommand(Command.Type.REMOVE, key));
+        }
+
+        /// <summary>
+        /// Removes each key as <see cref="Remove(string)"/> does. A failing key does not stop the
+        /// others; a null key throws before anything is removed.
+        /// </summary>
+        /// <returns>The keys that failed, each with its exception; empty when none did.</returns>
+        public IDictionary<string, System.Exception> RemoveBulk(IEnumerable<string> keys)
+        {
+            Dictionary<string, System.Exception> failed = new Dictionary<string, System.Exception>();
+            foreach (string key in DistinctKeys(keys))
+            {
+                try
+                {
+                    Remove(key);
+                }
+                catch (System.Exception e)
+                {
+                    failed[key] = e;
+                }
+            }
+            return failed;
         }
 
         public bool Contains(string key)
@@ -685,6 +760,41 @@
                 LockAccessType.IGNORE_LOCK, null, context);
         }
 
+        /// <summary>Passes each item to <paramref name="store"/>; returns the keys that failed, each with its exception.</summary>
+        private static IDictionary<string, System.Exception> StoreEach(IDictionary<string, CacheItem> items, Action<string, CacheItem> store)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            Dictionary<string, System.Exception> failed = new Dictionary<string, System.Exception>();
+            foreach (KeyValuePair<string, CacheItem> pair in items)
+            {
+                try
+                {
+                    store(pair.Key, pair.Value);
+                }
+                catch (System.Exception e)
+                {
+                    failed[pair.Key] = e;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>The keys in the order given, each once; a null key throws.</summary>
+        private static List<string> DistinctKeys(IEnumerable<string> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+            // The whole sequence is checked and copied first, so a null key is found before any
+            // operation has run.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (string key in keys)
+            {
+                if (key == null) throw new ArgumentNullException("key");
+                if (seen.Add(key)) distinct.Add(key);
+            }
+            return distinct;
+        }
+
         private static OperationContext NewContext()
         {
             // A fresh context is made for every call, so the options LocalGet adds never reach
